The shared report unit only follows child views that are added to or removed from the report one change at a time. When the report is cleared or refilled in one go, or one view is swapped for another, the unit view model keeps watching the old views, ignores the new ones and leaves the offered units stale. Adding a view back after a clear then throws, and so does removing a swapped-in view. The watched views and the offered units should match the report's contents after every kind of collection change. Plain adds, removes and moves should give the same results as today.

The view model keeps one observer per child view in the _observer dictionary, and _providers_CollectionChanged is what keeps that dictionary in step with the report. Today the handler acts on Add and Remove only. Everything else falls into the default branch, which breaks into a debugger if one is attached and otherwise does nothing. The comment there says it plainly: for Reset, Replace or Move the observers are not updated. No recalculation follows either, so both the watched views and the offered units can drift away from what the report holds.

The drift is more than cosmetic, because both provider methods assume the dictionary is accurate. AddProviders calls _observer.Add, which throws on a key that is already present. RemoveProviders goes through the _observer indexer, which throws on a key that is absent. One missed change therefore plants an exception that surfaces later, during an ordinary add or remove that has done nothing wrong.

Take a report holding views A and B, with both observed, and clear it. A standard observable collection announces that as Reset, and the report collection probably does the same. Under the present lines the dictionary still holds A and B, and nothing is recalculated. Adding A again reaches _observer.Add with an existing key and throws ArgumentException. With the new handling the Reset drops both entries and recalculates once, and the later Add registers A normally.

Replace fails the other way round. Starting from A and B, put C in B's place. Today the dictionary stays at A and B, so a change to C's Unit or IsSelected triggers nothing, while the departed B can still cause a recalculation. Removing C later looks up a key that was never stored and throws KeyNotFoundException. Afterwards the dictionary should hold A and C, and that same removal should simply succeed.

Replace carries both item lists, so it can be expressed as RemoveProviders on the old items followed by AddProviders on the new ones. As they stand, each of those methods ends with its own RecalculateUnits call, so combining them would rebuild the offered units twice, the first time before the new view is observed. I prefer to make the two methods deal with observers only and let the handler recalculate once at the end. The constructor also relies on the call inside AddProviders, so it needs an explicit one, and its comment about why the two collections must exist first has to name RecalculateUnits instead.

Reset has no item lists, so e.OldItems and e.NewItems are no help. The only reliable source is the report itself. I compare its current contents with the dictionary keys, drop the observers of views that are gone and create observers for views that have none. The simpler choice would be to tear everything down and register every view again, but that needlessly rebuilds observers for views that never left. Comparing also covers a Reset raised after a bulk refill, where some views stay and others are new.

Two details matter in that comparison. The keys to remove must be copied into a list first, because RemoveProviders takes entries out of the dictionary while it walks its input, and a live query over the keys could fail partway through. Collecting the report into a HashSet makes the membership test cheap, and it also means a view that appears twice is registered only once on this path. The Add path still throws for a duplicate, as it does now, and I leave that alone.

Move changes only the order. The same views are in the report before and after, so every observer remains correct and there is nothing to register or drop. I give it its own case that returns without recalculating, which matches what happens today apart from the debugger break. The default branch stays as a guard for an action value nobody expects, and it returns so that it does not fall through to the recalculation. Its comment has to change, as does the header comment that mentions only Add and Remove.

For plain Add and Remove the sequence is unchanged in effect: observers are updated first, then RecalculateUnits runs once. The collection constructs this view model with itself as the argument, and that constructor signature does not move. What a caller will notice is that clearing or replacing now refreshes the offered units straight away, and that the follow-on exceptions no longer occur.

Tests should pin down the sequences rather than the internals. Clear a report of two views and add one of them back, expecting no exception. Replace a view, change the new view's unit and expect a recalculation, then remove that view and expect no exception. A Reset that keeps one view and brings in another should leave both observed, and changing a view that has left should trigger nothing. A Move followed by a remove of the moved view is worth covering too, since it proves the observers survive reordering.

@@ -1,8 +1,8 @@
 /*
  * Keeps one display unit shared by the selected child views of a report, works out which units can
  * be offered for that selection, and exposes them as a list plus one command per unit. A
- * PropertyObserver on each child's Unit and IsSelected, Add and Remove changes of the report
- * collection, and weak change events from Preferences.EngineeringUnits all lead into
+ * PropertyObserver on each child's Unit and IsSelected, Add, Remove, Replace and Reset changes of
+ * the report collection, and weak change events from Preferences.EngineeringUnits all lead into
  * RecalculateUnits. That method rebuilds the offered units and commands, then writes the resulting
  * Unit back through the Unit setter. The _isUpdating and _isChangingUnit flags stop that
  * write-back, and the pushes to child views, from re-entering the recalculation.
@@ -138,15 +138,14 @@
         {
             foreach (var view in children)
             {
-                // Dictionary.Add throws if the same view is registered twice.
+                // Dictionary.Add throws if the same view is registered twice, so callers pass only
+                // views without an observer. They also call RecalculateUnits afterwards.
                 _observer.Add(view, new PropertyObserver<ViewStateBase>(view)
                     .RegisterHandler(p => p.Unit,
                         v => ViewUnitChanged(v))
                     .RegisterHandler(p => (object) p.IsSelected,
                         v => ViewUnitChanged(v)));
             }
-
-            RecalculateUnits();
         }
 
         private void ViewUnitChanged(ViewStateBase view)
@@ -165,8 +164,19 @@
                 _observer[view].UnregisterHandler(p => (object) p.IsSelected);
                 _observer.Remove(view);
             }
-
-            RecalculateUnits();
+        }
+
+        /// <summary>
+        /// Brings the observers in line with the views the report holds now. Views that stay in the
+        /// report keep the observer they already have.
+        /// </summary>
+        private void SyncProviders()
+        {
+            var current = new HashSet<ViewStateBase>(_report);
+
+            // Copied to a list because RemoveProviders takes entries out of _observer.
+            RemoveProviders(_observer.Keys.Where(v => !current.Contains(v)).ToList());
+            AddProviders(current.Where(v => !_observer.ContainsKey(v)));
         }
 
         static readonly string UnitAssemblyName = typeof(Unit).Assembly.GetName().Name;
@@ -178,19 +188,36 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     AddProviders(e.NewItems.OfType<ViewStateBase>());
-                    return;
+                    break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     RemoveProviders(e.OldItems.OfType<ViewStateBase>());
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    RemoveProviders(e.OldItems.OfType<ViewStateBase>());
+                    AddProviders(e.NewItems.OfType<ViewStateBase>());
+                    break;
+
+                // Only the order changes; the same views stay observed.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     return;
 
-                // Other actions such as Reset, Replace or Move only break into an attached
-                // debugger; observers are not updated.
+                // Reset carries no item lists, so the observers are compared with the report.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    SyncProviders();
+                    break;
+
+                // An unknown action only breaks into an attached debugger; observers are not
+                // updated.
                 default:
                     if (Debugger.IsAttached)
                         Debugger.Break();
-                    break;
-            }
+                    return;
+            }
+
+            // Runs once per change, after all observers are in place.
+            RecalculateUnits();
         }
         #endregion
 
@@ -374,12 +401,12 @@
         public ReportUnitViewModel(DataViewChildrenCollection report)
         {
             _report = report;
-            // Both collections must exist before AddProviders, because its RecalculateUnits call
-            // clears and fills them.
+            // Both collections must exist before RecalculateUnits, which clears and fills them.
             _PotentialUnitCommands = new ObjectCollection();
             _rPotentialUnits = new Collection<Unit>();
             _report.CollectionChanged += _providers_CollectionChanged;
             AddProviders(_report);
+            RecalculateUnits();
             System.Collections.Specialized.CollectionChangedEventManager.AddListener(Preferences.EngineeringUnits, this); // Manage Engineering Units changes the units offered
         }
     }
